The start-up checks mostly look at a first run in a fresh folder. Real users start the program again and again in the same folder, and little pins down what they find then. A regression that rebuilt the database, ignored a callsign changed between runs, or could not return to the first profile would go unnoticed. Please extend these tests so that a repeated start-up in a used folder is covered: stored data survives, changed settings and language take effect, and the profile choice can be switched back. All existing checks must stay.

The checks around the database describe a first run. They count the eight named tables and then read folder 6 from vmail_folder, expecting Archive. Both hold for a database that has just been created, and both would hold just as well if every start-up threw the old database away and made a new one. That is the worst thing a second start could do to a user, and these assertions cannot tell it apart from correct behaviour.

The settings side has a similar gap. The existing assertions about K1ABC, MI and the SNR flag follow values written to the profile, but they say nothing about what happens when the user closes the program, changes the profile and starts again. The pointer case does call VarAC.start_up(dir, "") in a used folder, yet it goes in one direction only: it reaches Second.ini with G4XYZ and stops. Whether a later start can come back to RadioChat.ini is left open.

For the database I want a change that creation alone cannot produce. Inserting a row into vmail_folder would need a value for each of its required columns, and which those are I would have to guess. The folder and folder_id columns are already used by the existing query, so updating folder 6 is the safer choice. The test renames it to Kept, checks that ExecuteNonQuery reports 1 row, starts up again in the same folder and reads the name back. If the database is kept, the answer is Kept. If it is rebuilt, or the folder table is filled over again, the answer is Archive and the test fails. The present lines expect Archive after one start and would accept the rebuilt database without complaint.

The row count matters as well. Without it, an update that matched nothing would only show up at the end as a wrong name, and the reader would suspect start-up rather than the test's own preparation. With it, the two failures point at different places.

Reading folder 6 is then needed in two tests, so I move that query into a small private helper, folder_6_name, which returns the scalar as an object just as ExecuteScalar does. The first test still compares it with Archive, so nothing is loosened. I leave the table count where it is, because only one test needs it. A general helper that takes any SQL text would be possible, but with a single shared query it would add more than it saves.

For settings, the core keeps its values in static members, and that is a trap. If I wrote k1abc and restarted, a K1ABC left behind by the neighbouring test could satisfy the assertion even when start-up reads nothing. So I use a different callsign. The test writes w2def to the profile and calls start_up without calling load_settings itself, then expects W2DEF. A start-up that skipped the profile would leave some other value in mycallsign, and the lower-case input also shows that the value went through the same upper-casing the neighbouring test expects for K1ABC.

The pointer case gets the way back. After the checks on Second.ini, I write K1ABC into RadioChat.ini, put RadioChat.ini in the pointer file and start again. At that moment varac_ini_file is Second.ini and mycallsign is G4XYZ, so both expected values differ from what is already in memory, and a start-up that clung to the previous profile would fail on both. I do it at the end of the existing test because it needs exactly the state that test has reached; a separate test would have to repeat all of its setup first.

The language case follows the same idea. Once the existing assertions on STOP TUNE, rtl and the unknown key are done, a second language file gives the tune button the text ACCORDER, the profile names that language, and start_up runs. A fresh VarAC object then loads its localization and must show ACCORDER. The new object is deliberate: text_button_tune belongs to the instance, so reusing the old one would mix the question of which language was chosen with the question of whether a second load overwrites the first. I do not assert anything about direction after the switch, since the second file has no such key and I have no firm ground for what should happen to the static value then.

Some of this rests on the core and still has to be checked by running the tests, chiefly that start-up does not refill the folder table of an existing database. It is probably so, as the present comment says the table is filled at creation. If it turns out otherwise, the test has found something worth discussing, and the expectation should not simply be relaxed. No new import is needed, and the header comment gains a sentence on the repeated start-up so that it still describes what the class checks.

@@ -2,7 +2,8 @@
  * Checks start-up and settings. TestRun.start returns the run folder, which then holds
  * RadioChat.ini and a database with the core's tables. Keys written to a profile are read by
  * load_settings. A start-up pointer file chooses which profile start_up loads. A language file
- * overrides texts key by key.
+ * overrides texts key by key. A second start-up in the same folder keeps the database and
+ * reads the profile again.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -24,11 +25,30 @@
                 // Counts the eight named tables; SQLite gives count(*) as a long, hence 8L.
                 Assert.Equal(8L, (long)cmd.ExecuteScalar());
             }
+            // The folder table is filled at creation too, with folder 6 named Archive.
+            Assert.Equal("Archive", folder_6_name());
+        }
+
+        [Fact]
+        public void a_second_start_up_keeps_the_database()
+        {
+            string dir = TestRun.start();
+            using (SQLiteConnection conn = VarAC.db_connect())
+            using (SQLiteCommand cmd = new SQLiteCommand("UPDATE vmail_folder SET folder = 'Kept' WHERE folder_id = 6", conn))
+            {
+                Assert.Equal(1, cmd.ExecuteNonQuery());
+            }
+            // A database created anew would name the folder Archive again.
+            VarAC.start_up(dir, "");
+            Assert.Equal("Kept", folder_6_name());
+        }
+
+        private static object folder_6_name()
+        {
             using (SQLiteConnection conn = VarAC.db_connect())
             using (SQLiteCommand cmd = new SQLiteCommand("SELECT folder FROM vmail_folder WHERE folder_id = 6", conn))
             {
-                // The folder table is filled at creation too, with folder 6 named Archive.
-                Assert.Equal("Archive", cmd.ExecuteScalar());
+                return cmd.ExecuteScalar();
             }
         }
 
@@ -48,6 +68,16 @@
         }
 
         [Fact]
+        public void a_setting_changed_between_runs_is_loaded_at_the_next_start_up()
+        {
+            string dir = TestRun.start();
+            // The core's settings are static, so the callsign differs from the other tests' ones.
+            new IniFile(VarAC.varac_ini_file).Write("Mycall", "w2def", "MY_INFO");
+            VarAC.start_up(dir, "");
+            Assert.Equal("W2DEF", VarAC.mycallsign);
+        }
+
+        [Fact]
         public void a_profile_named_by_the_start_up_pointer_is_loaded()
         {
             string dir = TestRun.start();
@@ -59,6 +89,12 @@
             Assert.Equal("Second.ini", VarAC.varac_ini_file);
             Assert.Equal("G4XYZ", VarAC.mycallsign);
             Assert.Contains(VarAC.profile_files(), f => f.Name == "Second.ini");
+            // Pointing back to the first profile returns to it at the next start-up.
+            new IniFile(dir + "RadioChat.ini").Write("Mycall", "K1ABC", "MY_INFO");
+            File.WriteAllText(VarAC.varac_default_startup_ini_file_pointer, "RadioChat.ini");
+            VarAC.start_up(dir, "");
+            Assert.Equal("RadioChat.ini", VarAC.varac_ini_file);
+            Assert.Equal("K1ABC", VarAC.mycallsign);
         }
 
         [Fact]
@@ -80,6 +116,13 @@
             Assert.Equal("STOP TUNE", core.text_button_tune_stop);
             Assert.Equal("rtl", VarAC.direction);
             Assert.Equal("", VarAC.get_localization_text(null, "no_such_key"));
+            // Another language named in the profile takes over at the next start-up.
+            File.WriteAllText(dir + "languages/Next.ini", "[TEXT]\nmain_text_button_tune=ACCORDER\n");
+            new IniFile(VarAC.varac_ini_file).Write("Language", "Next", "OTHER");
+            VarAC.start_up(dir, "");
+            VarAC restarted = new VarAC();
+            restarted.load_localization();
+            Assert.Equal("ACCORDER", restarted.text_button_tune);
         }
     }
 }
